The companion summon refuses to work when two variant items lie near the spot as separate drops, even if both give the same variant. The same happens with two calling items for a Servitor. A single stack of two is accepted, so the outcome depends on how the items landed. Separate drops that all give the same calling, or the same variant, should count as one stack of that item does, and one item should be used up, from the smallest drop. Drops that give different results must still be refused with today's messages, and the single-vessel rule stays.

When the saved calling is Servitor, the cast asks CompanionManagerRM.GetCompanionCallingEntities for the calling items near the spot and refuses as soon as the array holds more than one entity. The variant lookup does the same with GetCompanionVariantEntities. Both checks read only Length, so they count item entities on the ground. They do not look at what the items are, nor at how many items each entity holds.

That count is a poor stand-in for the question the spell needs answered, which is whether the items leave any doubt about the calling or the variant. A single entity holding a stack of 3 passes and loses one item. Two entities with a stack of 1 each are refused, although they may be the very same item dropped in two throws. The player then reads that there are too many, picks one up and casts again, while a larger quantity in one stack would have been fine.

So I want the refusal to depend on disagreement. If every calling entity resolves to the same ECompanionCallingRM value, there is only one possible answer and the cast can go on. The same holds if every variant entity resolves to the same string for the vessel's form. If any of them differs, the spell cannot know what the player meant, and the existing messages "-toomanycompanioncallings" and "-toomanycompanionvariants" still fit, so I keep both keys.

I considered comparing the item stacks themselves, but the result is what counts. GetCompanionCallingFromItem and GetCompanionVariantFromItem are already what this method uses to interpret a chosen item, so asking them about each entity keeps the comparison in step with the value that is finally used. It also means that two different items which happen to map to the same variant are accepted, which is right, because the companion comes out the same whichever one is consumed.

The other obvious choice is to take the first entity, or the nearest one, and drop the refusal altogether. I reject that because it would silently choose between conflicting variants and use up an item the player may not have meant to spend. Refusing on a real conflict costs the player nothing and is worth keeping.

The comparison is identical for both kinds of helper apart from the type of the result, so I write it once as a private generic method, HelperItemsAgree, which takes the entities and a function that resolves an ItemStack. It compares each later result with the first through object.Equals, which copes with both the enum and a string that may be null. Comparing against the first is enough, since all results equal to the first are equal to each other. An empty or one-element array never enters the loop body, so it agrees trivially and those cases behave as they do now.

Once several entities are allowed, something has to decide which one pays. I take the smallest stack, through PickSmallestHelperStack, so that a loose single disappears before a larger pile is broken into. On a tie the earlier entity in the array wins, because the comparison is a strict less-than. The method reads index 0 without a check, so it must only be called with at least one entity, and both call sites sit under a Length > 0 condition.

Take two variant entities with a stack of 1 each, both resolving to the same variant. Today companionVariantEntities.Length is 2, the test against 1 is true, and the cast ends with "-toomanycompanionvariants". With the new check the two results are equal, the first entity is picked, its variant replaces the default, and if the summon succeeds that entity's StackSize goes from 1 to 0. The second entity is left alone. If the two resolved to different variants, the cast would end with the same message as today.

Now take two calling entities that agree, with stacks of 3 and 1 in that order, and a saved calling of Servitor. Today the Length of 2 leads to "-toomanycompanioncallings". Under the new lines the entity with the stack of 1 is picked because 1 is less than 3, the calling comes from it, and the stack of 3 keeps all its items. If the only entity on the ground is the stack of 3, it is picked as before and drops to 2.

One corner deserves attention. If several variant entities all resolve to a null variant, they count as agreeing, and the cast moves on with a null forCompanionVariant instead of stopping at the "too many" message. A single such item already takes that route today, and the string.IsNullOrWhiteSpace check that comes next catches both. I think that is the more honest outcome, since picking up one of two useless items would not help the player.

The step that uses items up needs no new logic, because it works on companionServitorEntity and companionVariantEntity, and each of these still holds one entity or null. Its comment does need correcting, since it says one item is taken from each helper stack, which is no longer true when several stacks agree. The summary at the top of the file should also mention that several matching entities are accepted. The spell is registered with new SummonCompanion1(), and the constructor does not change, so registration is unaffected.

Tests should pin down agreement and conflict for both kinds of helper: two equal entities succeed and lose exactly one item in total, and two differing ones give the current message and lose nothing. A case with stacks of 3 and 1 in either order should show that the single is the one consumed. I would also keep a case with no helper items, to hold the default variant and the Servitor calling in place. When several entities agree, the resolving methods now run once per entity and once more for the chosen one, so it still has to be checked that they have no side effects, though they are probably plain lookups.

@@ -4,7 +4,8 @@
  * server, the method first checks CanSummonCompanion and the destination. It then tries to restore
  * a dismissed companion, which costs mana and needs no items. Otherwise it collects item entities
  * near the spot through CompanionManagerRM. A single vessel gives the form. The saved calling may
- * be replaced by a servitor item, and a variant item may replace the default variant. After
+ * be replaced by a servitor item, and a variant item may replace the default variant. Several item
+ * entities of either kind are accepted as long as they all give the same result. After
  * TryCreateCompanionFromVessel succeeds, one servitor item and one variant item are used up, and
  * mana is charged last.
  */
@@ -179,27 +180,37 @@
       EntityItem? companionServitorEntity = null;
 
       // Calling items are looked for only when the saved calling is Servitor. No item keeps
-      // Servitor, one item replaces the calling with that item's, and more than one fails the
-      // cast.
+      // Servitor. One or more items that all give the same calling replace it with that calling,
+      // and items that give different callings fail the cast.
       if(forCompanionCalling == ECompanionCallingRM.Servitor) {
         EntityItem[] companionServitorEntities = CompanionManagerRM.GetCompanionCallingEntities(player, summonPosition);
-        if(companionServitorEntities.Length > 1) {
+        bool callingsAgree = HelperItemsAgree(
+          companionServitorEntities,
+          itemstack => CompanionManagerRM.GetCompanionCallingFromItem(itemstack)
+        );
+
+        if(!callingsAgree) {
           PlayerMessageSpellFailed(player, "-toomanycompanioncallings");
 
           return;
         }
 
-        if(companionServitorEntities.Length == 1) {
-          companionServitorEntity = companionServitorEntities[0];
+        if(companionServitorEntities.Length > 0) {
+          companionServitorEntity = PickSmallestHelperStack(companionServitorEntities);
 
           forCompanionCalling = CompanionManagerRM.GetCompanionCallingFromItem(companionServitorEntity.Itemstack);
         }
       }
 
-      // Variant items are looked up for the vessel's form only. More than one fails the cast, and
-      // none keeps the form's default variant.
+      // Variant items are looked up for the vessel's form only. Items that give different variants
+      // fail the cast, and no item at all keeps the form's default variant.
       EntityItem[] companionVariantEntities = CompanionManagerRM.GetCompanionVariantEntities(player, summonPosition, forCompanionForm);
-      if(companionVariantEntities.Length > 1) {
+      bool variantsAgree = HelperItemsAgree(
+        companionVariantEntities,
+        itemstack => CompanionManagerRM.GetCompanionVariantFromItem(forCompanionForm, itemstack)
+      );
+
+      if(!variantsAgree) {
         PlayerMessageSpellFailed(player, "-toomanycompanionvariants");
 
         return;
@@ -208,8 +219,8 @@
       EntityItem? companionVariantEntity = null;
       String forCompanionVariant = CompanionManagerRM.GetDefaultCompanionVariant(forCompanionForm);
 
-      if(companionVariantEntities.Length == 1) {
-        companionVariantEntity = companionVariantEntities[0];
+      if(companionVariantEntities.Length > 0) {
+        companionVariantEntity = PickSmallestHelperStack(companionVariantEntities);
         forCompanionVariant = CompanionManagerRM.GetCompanionVariantFromItem(forCompanionForm, companionVariantEntity.Itemstack);
       }
 
@@ -232,9 +243,10 @@
       // If creation fails, no helper item is used up, no mana is charged and no message is sent.
       if(!isSummoned) return;
 
-      // One item is taken from each helper stack. If some remain, MarkAllDirty resends the watched
-      // attributes with the new count. At zero the item entity is removed, so a stack of 3 drops
-      // to 2 while a stack of 1 despawns.
+      // One item is taken from the chosen stack of each helper kind. Other stacks that agreed with
+      // it stay on the ground untouched. If some items remain in the chosen stack, MarkAllDirty
+      // resends the watched attributes with the new count. At zero the item entity is removed, so
+      // a stack of 3 drops to 2 while a stack of 1 despawns.
       if(companionServitorEntity != null) {
         companionServitorEntity.Itemstack.StackSize--;
 
@@ -262,5 +274,33 @@
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)  {
       return true;
     }
+
+    // True when every helper item resolves to the same value, so it does not matter which of them
+    // is used. An empty array and a single entity always agree.
+    private static bool HelperItemsAgree<T>(EntityItem[] helperEntities, Func<ItemStack, T> resolve) {
+      if(helperEntities.Length < 2) return true;
+
+      T expected = resolve(helperEntities[0].Itemstack);
+
+      for(int i = 1; i < helperEntities.Length; i++) {
+        if(!object.Equals(expected, resolve(helperEntities[i].Itemstack))) return false;
+      }
+
+      return true;
+    }
+
+    // Picks the entity with the fewest items, so loose singles are used up before a larger stack is
+    // broken into. On a tie the earlier entity wins. The array must not be empty.
+    private static EntityItem PickSmallestHelperStack(EntityItem[] helperEntities) {
+      EntityItem smallest = helperEntities[0];
+
+      for(int i = 1; i < helperEntities.Length; i++) {
+        if(helperEntities[i].Itemstack.StackSize < smallest.Itemstack.StackSize) {
+          smallest = helperEntities[i];
+        }
+      }
+
+      return smallest;
+    }
   }
 }
